The activity log page reads its log only when the page loads. If that read fails, the error is only logged and the user is left with an incomplete page that has no way to try again. A user who wants current entries must also leave and reopen the page.

Let the user refresh the log in place, with F5 straight after opening or from a right-click Refresh entry. A refresh should repeat the whole opening read and return to the Done tab. Only one read may run at a time, and refresh should be unavailable meanwhile.

All of the loading lives inside OnPageLoaded. That method casts DataContext to ActivityLogPageViewModel, sets SelectedtabItem to "Done", awaits CommenceActivityIndexAsync and goes on to the counts and rows. Because the work is the body of the load handler itself, nothing else on the page can ask for it. The only trigger is the page being loaded.

That hurts most when something goes wrong. The catch writes ex.Message through ErrorLogger under the name "OnPageLoaded" and stops there. If the index step throws, the counts and rows after it never run, and the user sees whatever the view model holds at that point. A transient failure therefore looks permanent until the user leaves the page and opens it again. The same detour is needed by someone who simply wants the log read afresh.

The natural cut is to move the loading into a private method that returns a Task, LoadActivityLogAsync, and let both the load handler and a refresh call it. Calling OnPageLoaded again would be shorter, but it is the wrong thing to repeat. The header comment says the base load handler runs after it in every case, and those steps belong to the page being loaded, not to rereading a log. OnPageLoaded is also async void, so a caller could not await it or catch what it throws.

For the trigger I use the platform's NavigationCommands.Refresh rather than a raw key handler. It already carries F5 as its gesture and a display text, so one command binding serves both the key and a menu entry, and the menu shows the shortcut next to its name. A key handler would need its own test for the key, its own busy check and a second path for the mouse. A button would be more prominent, but it belongs in the markup, and this need can be met in the code-behind.

Once loading can be requested at any moment, overlap becomes the main hazard. The counts and rows are fetched through Task.Run, so two loads would drive the same view model from worker threads at once. A flag, isLoadingLog, is set before the first await and cleared in a finally block. It needs no lock: WPF raises the load and command handlers on the UI thread, and the awaits in the loading method resume there. The worker lambdas never touch it.

The guard sits in the shared method, not only in the command's CanExecute handler, so it also covers the page being loaded a second time while a load is still going. Today that would start another full pass alongside the first. With the guard, the second call returns at once and the running load finishes the job. The load handler still goes on to its remaining steps in that case, only sooner. I accept that, since two interleaved loads have no useful outcome.

CanExecute needs one detail beyond reporting the flag. When a handler refuses a routed command without marking the event handled, the query keeps travelling up the tree, and the frame that hosts the page probably answers Refresh itself by navigating again. So the handler always sets Handled to true. While a load runs, F5 then does nothing, instead of being picked up by something further out.

Keyboard focus is the other practical point. F5 reaches the page's binding only if focus is somewhere inside the page, and straight after navigation that is not guaranteed. I make the page focusable and give it focus on load when nothing within it already has it. It is kept out of the tab order and its focus visual is removed, so tabbing and appearance do not gain an extra stop or a dashed border. The menu entry names the page as its command target, so it works wherever focus happens to be.

Take a load where CommenceActivityIndexAsync throws an exception with the message "index busy". Under the present lines the catch logs "index busy" against OnPageLoaded, and no further input on the page repeats the attempt. Under the new lines the finally block first puts isLoadingLog back to false, the exception then reaches the same catch, and the same text is logged. When the user presses F5, CanExecute gives true and the whole sequence runs again, from setting "Done" to loading the rows.

Now take F5 pressed while the opening load is still counting. isLoadingLog is true, so CanExecute gives false, the event is marked handled and the loading method is not entered. When the rows are in, the flag drops to false and the commands are asked to requery, so a menu entry that was greyed out becomes available again. A DataContext of the wrong type still gives a null reference as it does now, because the cast and the assignment after it stay inside the try. The flag is cleared on that path too, so setting a proper view model and refreshing works.

A refresh deliberately behaves like opening: it selects the Done tab, because the rows it loads are the Done rows described in the header. Staying on another tab would need different row queries and knowledge of how the view model fills each tab, which is a separate decision. Refresh failures get their own catch, since an async void handler must not let an exception escape, and they are logged under the handler's own name so the two origins can be told apart. What I still have to check is that the view model's load methods replace their rows rather than append to them. They probably do, as a page that is loaded twice already calls them twice.

Tests should pin down that a load which throws leaves refresh available, and that a second request during a load starts no second pass. They should also confirm that a refresh never runs the base load handler, while opening still does so even after a failure. The three places that create an ActivityLogPage use the parameterless constructor, which keeps its signature, so they need no change. The header comment and the remark about which catch logs the bad cast have to follow the new arrangement.

@@ -4,8 +4,9 @@
  * The page then finds the job's index database file, counts the Done and Failed entries and loads
  * up to 50000 Done rows, in that order and off the UI thread. Archive jobs read the
  * archive_activity table and filter on its status column, while restore jobs read restore_activity
- * and filter on Remarks. Any failure is logged, and the base load handler runs afterwards in every
- * case.
+ * and filter on Remarks. Any failure is logged, and on page load the base load handler runs
+ * afterwards in every case. F5, or Refresh in the page's context menu, repeats the same loading
+ * without the base load handler. Only one load runs at a time.
  */
 using Core;
 using Manager.Dialogs;
@@ -27,20 +28,34 @@
     /// </summary>
     public partial class ActivityLogPage : ContentPage
     {
+        // True while the log is being loaded; read and written on the UI thread only.
+        private bool isLoadingLog;
+
         /// <summary>
         /// Each page instance gets a fresh Guid, which is passed to ContentPage.
         /// </summary>
         public ActivityLogPage() : base(Guid.NewGuid())
         {
             InitializeComponent();
+            SetUpRefresh();
         }
 
-        protected override async void OnPageLoaded()
+        /// <summary>
+        /// Selects the Done tab and loads the counts and Done rows. Does nothing while another load
+        /// is running. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadActivityLogAsync()
         {
+            if (isLoadingLog)
+            {
+                return;
+            }
+
+            isLoadingLog = true;
             try
             {
                 // If DataContext is not this view model, the cast gives null and the next line
-                // throws; the catch below logs that error.
+                // throws; the calling handler logs that error.
                 var viewModel = this.DataContext as ActivityLogPageViewModel;
                 viewModel.SelectedtabItem = "Done";
                 await viewModel.CommenceActivityIndexAsync();
@@ -80,6 +95,25 @@
                     await Task.Run(() => viewModel.LoadRestoreActivityLogAsync(restoreDoneQuery));
                 }
             }
+            finally
+            {
+                isLoadingLog = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        protected override async void OnPageLoaded()
+        {
+            try
+            {
+                // F5 only reaches the page when keyboard focus is inside it.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+
+                await LoadActivityLogAsync();
+            }
             catch (Exception ex)
             {
                 ErrorLogger.Instance().WriteError(System.Guid.Empty, "ActivityLogPage", "OnPageLoaded", ex.Message);
@@ -89,6 +123,42 @@
                 // Runs whether or not loading failed, so the base page's load steps are never
                 // skipped.
                 base.OnPageLoaded();
+            }
+        }
+
+        private void SetUpRefresh()
+        {
+            // The page can hold focus for F5, but it is no tab stop and draws no focus border.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            // The command supplies the entry's text and shows its F5 shortcut.
+            ContextMenu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isLoadingLog;
+            // Handled even when refused, so that nothing further up answers the command instead.
+            e.Handled = true;
+        }
+
+        private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                await LoadActivityLogAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Instance().WriteError(System.Guid.Empty, "ActivityLogPage", "RefreshCommand_Executed", ex.Message);
             }
         }
 
